The control-choice test compares which ticks and level controls are active in four places, each repeating the same `Select(... => ....activeSelf)` projection with a different lambda name. That makes the checks noisy and easy to let drift apart. The test should read each set of active states the same way.

In ChosenControlIsSavedAndShownInTheLevel, the garage ticks and the level controls are checked four times against an expected bool array. The ticks use `choose.yess.Select(y => y.activeSelf)` and the controls use `ui.ctrls.Select(c => c.activeSelf)`. The projection is identical each time. Only the source collection and the lambda's parameter name change. Every comparison also passes a lazy `IEnumerable<bool>` against an array, so Assert.Equal falls back to its sequence overload.

I want one static helper next to CoverScene, the file's only other helper. It takes the objects and returns their `activeSelf` values in order as a `bool[]`. I could instead give the helper a `params GameObject[]` parameter. But `ctrls` belongs to CarParkUICtrl, and its declared type is probably an array but still has to be checked, so I accept an `IEnumerable<GameObject>`. That works for an array or a list. The file imports System.Linq but not System.Collections.Generic. I will spell out the type in full instead of adding an import, which keeps the change to the helper and the test.

Nothing loosens. Each of the four assertions keeps its exact expected array and its position in the flow. After `choose.Choose3()` the ticks must still read false, false, true. After `Choose2()` they must read false, true, false. The level must first show false, true, false and then false, false, true once CtrlType is 2 and pause has been opened and closed. Today, for example, after Choose3 the projection yields the sequence {false, false, true}, compared element by element with the expected array. With the helper, the same call yields a three-element bool[] with those values, which Assert.Equal still compares element by element, so a wrong tick fails just as before. The single `Assert.True(choose.yess[0].activeSelf)` check stays as it is, because it looks at one object rather than a set.

The helper evaluates the states when it is called, just before each assertion. That is also when the lazy sequence is read today, so the timing of each check does not move.

@@ -31,6 +31,15 @@
         return cover;
     }
 
+    /// <summary>
+    /// Reads which of the given objects are active, in order, so a set of ticks or controls can be
+    /// compared against one expected array.
+    /// </summary>
+    static bool[] ActiveStates(System.Collections.Generic.IEnumerable<GameObject> objects)
+    {
+        return objects.Select(o => o.activeSelf).ToArray();
+    }
+
     [Fact]
     public void PlayGoesToHelpOnceThenToSceneSelect()
     {
@@ -181,21 +190,21 @@
         // Each Choose call shows only its own tick. Choose2 saves CtrlType as 1, a zero-based
         // index.
         choose.Choose3();
-        Assert.Equal(new[] { false, false, true }, choose.yess.Select(y => y.activeSelf));
+        Assert.Equal(new[] { false, false, true }, ActiveStates(choose.yess));
         choose.Choose2();
         Assert.Equal(1, PlayerPrefs.GetInt("CtrlType"));
-        Assert.Equal(new[] { false, true, false }, choose.yess.Select(y => y.activeSelf));
+        Assert.Equal(new[] { false, true, false }, ActiveStates(choose.yess));
 
         Enter("ingame");
         CarParkUICtrl ui = LevelUI();
         Host.Frame();
         // The level shows only the control matching the saved CtrlType.
-        Assert.Equal(new[] { false, true, false }, ui.ctrls.Select(c => c.activeSelf));
+        Assert.Equal(new[] { false, true, false }, ActiveStates(ui.ctrls));
         PlayerPrefs.SetInt("CtrlType", 2);
         // Changing CtrlType to 2 and then opening and closing pause makes the level read the
         // setting again and switch to the third control.
         ui.OpenPause();
         ui.ClosePause();
-        Assert.Equal(new[] { false, false, true }, ui.ctrls.Select(c => c.activeSelf));
+        Assert.Equal(new[] { false, false, true }, ActiveStates(ui.ctrls));
     }
 }
